The Ctrl double-tap detector counts any release of Ctrl, not only a genuine tap. Releasing Ctrl after a chord such as Ctrl+C, or after holding it for a second or more, is taken as the first tap of a pair. A quick Ctrl tap right after copying, or after a long hold, therefore opens the popup by accident. Only short Ctrl presses with no other key pressed during them should count toward a double tap. A chord or long hold should also cancel any pair already pending. Existing callers must keep working unchanged.

Today only Ctrl releases matter. A Ctrl press is dropped outright, as the comment "pressing Ctrl down changes nothing here" says. On a release, the code measures the time since `_CtlInterval` and compares it with 500 ms. If `IsCtrlKey` is false, the release starts a pair. Otherwise a second release within 500 ms, while `_CtlCount` is 0, starts a 100 ms timer whose tick raises `OnCtlCtl`. The detector never asks how long Ctrl was held, or whether anything else happened while it was down.

This matters because of the default branch. Any other key clears `_CtlCount` and sets `_CtlInterval` to the zero date. That does stop "Ctrl, A, Ctrl" from firing, but only when A comes between two releases. When A comes while Ctrl is held, the reset happens before the release. The release that ends the chord then sees a huge gap, clears `IsCtrlKey`, and starts a fresh pair at its own time. So the chord's own release is the first tap.

Take Ctrl down at 0, C down at 50, C up at 80, Ctrl up at 120, then Ctrl down at 250 and up at 320. Today C resets the interval, and the release at 120 starts a pair with `_CtlInterval` at 120. The release at 320 is 200 ms later, which is at most 500, so the timer starts and `OnCtlCtl` fires about 100 ms later. The user copied something and tapped Ctrl once, and the popup opens.

A long hold has the same flaw. Ctrl held from 0 to 900 ms, perhaps while scrolling with the mouse, then a tap from 1000 to 1060, gives two releases 160 ms apart. That fires even though only one tap happened.

What is missing is the press side of each tap. I plan three private fields. `_CtlDown` is true between a Ctrl press and its release. `_CtlDownTime` holds when that press began. `_CtlChorded` is set when another key goes down during the press. A private constant, `CtlTapMaxHoldMs`, set to 400, is the longest press that still counts as a tap.

Key repeat sends more presses while Ctrl is held. The press branch therefore records only when `_CtlDown` is still false, so the hold is measured from the first press. It then leaves the case.

The release is judged by a small helper, `EndCtrlPress`. It closes the press and reports whether it was a tap: false if chorded, false if held longer than `CtlTapMaxHoldMs`, true otherwise. If no press was seen before the release, it returns true. That covers tracking that began while Ctrl was already held, and callers that probably only ever send releases, so their behaviour stays as it is today. It also lets me hang the existing release body unchanged under an `else`, with its indentation kept.

A release that is not a tap does more than skip counting. It sets `IsCtrlKey` false, and `_CtlInterval` to the zero date and `_CtlCount` to 0, the same values the default branch uses for those two. So it ends any pending pair and cannot begin one. Clearing `_CtlCount` also silences a timer already running, because the tick only raises `OnCtlCtl` while the count is at least 1.

I considered a simpler fix: keep releases as the only input, but skip any release that comes soon after another key. That still cannot see a long hold with no other key. It also needs a guessed time window where the chord flag gives a clear yes or no.

I also considered changing `IsCtrlKey` to mean "Ctrl is held", like `IsShiftKey`, `IsAltKey` and `IsWinKey`. It is public, though, and today it really means "a pair has begun". Something outside this class may read it, so the new state stays private and `IsCtrlKey` keeps its meaning.

The chord flag is set in the default branch, but only on a press of another key (`keySts == TKeyUpDown.mkDOWN` while `_CtlDown`). If C is pressed before Ctrl and released while Ctrl is held, that is not really a chord, and the branch is reached for releases too. Escape needs the same treatment. With a subscriber it already clears the pair, and a Ctrl held through it now also marks the press as chorded. Without a subscriber, Escape is still ignored entirely, as its comment promises, so a pending pair stays intact. Shift, Alt and Win keep their documented rule: they do not break a pair and do not mark a chord, so Ctrl+Shift alone still ends in a tap. I will say this in the header comment, and also rewrite the stale "changes nothing here" comment.

Re-running the first example under the new code: the press at 0 records `_CtlDownTime`, and C at 50 sets `_CtlChorded`. The release at 120 is not a tap, so the pair is cleared. The press at 250 and release at 320 are a 70 ms tap. With `_CtlInterval` at the zero date, it only starts a new pair, and nothing fires.

In the long-hold example, the release at 900 has a 900 ms hold, more than 400, so it is rejected. The tap ending at 1060 starts a pair and nothing fires. Two real taps, down 0 up 80 and down 200 up 280, are 200 ms apart with 80 ms holds, so they fire as before.

One known limit: left and right Ctrl share one press state. Pressing both and releasing one clears `_CtlDown`, so the other release counts as a tap with no press seen. That is no worse than today.

Hold time uses `TDateTimeUtils.Now()`, like `dtNow` in the release body. The pair timing itself is untouched.

Tests should pin down these cases. Ctrl+C followed by one tap does not fire. A hold beyond 400 ms followed by one tap does not fire. Two short taps still fire once. Repeated presses while held do not restart the hold time. A release with no press seen still pairs as before. A chord made within 100 ms of a pair cancels the pending tick. Ctrl held through an Escape with a subscriber does not count as a tap.

@@ -3,6 +3,9 @@
  * double tap of Ctrl. Two Ctrl releases within 500 ms start a 100 ms WinForms timer, and its tick
  * raises OnCtlCtl. Escape raises OnEscapeKey. Shift, Alt and Win only update their flags and do
  * not break a pending pair.
+ * Only taps count toward a pair: a short Ctrl press with no other key pressed while it is held.
+ * The release that ends a chord such as Ctrl+C, or a long hold, cancels any pending pair instead.
+ * Shift, Alt and Win do not make a press a chord.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,24 @@
     /// gap and start over.
     /// </summary>
     DateTime _CtlInterval = TDateTimeUtils.DateTimeZero;
+    /// <summary>
+    /// Longest Ctrl press, from down to up, in milliseconds, that still counts as a tap. A longer
+    /// hold is a held modifier and its release neither begins nor completes a pair.
+    /// </summary>
+    const double CtlTapMaxHoldMs = 400;
+    /// <summary>
+    /// True between a Ctrl press and its release. Left and right Ctrl share this state.
+    /// </summary>
+    bool _CtlDown;
+    /// <summary>
+    /// Time of the first press of the Ctrl press that is currently held.
+    /// </summary>
+    DateTime _CtlDownTime = TDateTimeUtils.DateTimeZero;
+    /// <summary>
+    /// Set when another key is pressed while Ctrl is held, as in Ctrl+C; the release that ends
+    /// such a chord is not a tap.
+    /// </summary>
+    bool _CtlChorded;
 
     public enum TKeyUpDown { mkUP, mkDOWN };
 
@@ -45,6 +66,9 @@
             if ( OnEscapeKey != null ) {
               _CtlCount = 0;
               _CtlInterval = TDateTimeUtils.DateTimeZero;   // Ctrl, Esc, Ctrl does not fire either
+              if ( _CtlDown ) {
+                _CtlChorded = true;   // Ctrl+Esc is a chord, so its Ctrl release is not a tap
+              }
               OnEscapeKey ( this, new EventArgs() );
             }
             break;
@@ -61,8 +85,21 @@
           }
         case (int)Keys.LControlKey:  //左ctrl
         case (int)Keys.RControlKey: {  //右ctrl
-            // Only releases are counted; pressing Ctrl down changes nothing here.
-            if ( keySts == TKeyUpDown.mkUP ) {
+            // A press only records when the tap began; releases are what count toward a pair.
+            if ( keySts == TKeyUpDown.mkDOWN ) {
+              // Key repeat sends more presses while Ctrl is held; keep the time of the first one.
+              if ( !_CtlDown ) {
+                _CtlDown = true;
+                _CtlDownTime = TDateTimeUtils.Now();
+                _CtlChorded = false;
+              }
+            } else if ( !EndCtrlPress () ) {
+              // A chord such as Ctrl+C, or a long hold, is not a tap: it ends any pending pair
+              // (a running timer then finds a zero count) and does not begin a new one.
+              IsCtrlKey = false;
+              _CtlInterval = TDateTimeUtils.DateTimeZero;
+              _CtlCount = 0;
+            } else {
               DateTime dtNow = TDateTimeUtils.Now();
               double dInterVal = ( dtNow - _CtlInterval ).TotalMilliseconds;
 
@@ -101,13 +138,37 @@
             break;
           }
         // Any other key between the two Ctrl releases clears the count and the last release time,
-        // so Ctrl, A, Ctrl does not fire.
+        // so Ctrl, A, Ctrl does not fire. Pressed while Ctrl is held, it also marks that press as a
+        // chord, so Ctrl+A followed by one quick tap does not fire either.
         default: {
+            if ( _CtlDown && keySts == TKeyUpDown.mkDOWN ) {
+              _CtlChorded = true;
+            }
             _CtlCount = 0;
             _CtlInterval = TDateTimeUtils.DateTimeZero;
             break;
           }
       }
+    }
+
+    /// <summary>
+    /// Closes the Ctrl press that a release ends and tells whether it was a tap: not chorded and
+    /// held no longer than CtlTapMaxHoldMs. A release with no press seen before it, for example
+    /// when Ctrl was already held as tracking began, still counts as it always has.
+    /// </summary>
+    bool EndCtrlPress () {
+      bool bSawDown = _CtlDown;
+      bool bChorded = _CtlChorded;
+      _CtlDown = false;
+      _CtlChorded = false;
+      if ( !bSawDown ) {
+        return true;
+      }
+      if ( bChorded ) {
+        return false;
+      }
+      double dHeld = ( TDateTimeUtils.Now() - _CtlDownTime ).TotalMilliseconds;
+      return dHeld <= CtlTapMaxHoldMs;
     }
 
     /// <summary>
